Code that asks the VM to sleep or take a snapshot can only learn of the VM's answer through an event. Each such caller has to attach a handler, carry the result across by hand and detach again. If the comm unit shuts down first, the event just never fires and the caller is left hanging.

Let callers of the comm unit await the next sleep response or snapshot response directly, and give up through a cancellation token. A wait still open when the unit's scope ends must finish as cancelled. The existing events must keep working as they do now.

The comm unit turns each message from the VM into a .NET event. For the sleep and snapshot answers that is all that happens: `OnReceivedSleepVmResponse` and `OnReceivedSnapshotVmResponse` each make a single `TryInvoke` call with the response as the event argument. Anyone who is not subscribed at that moment misses the answer, and anyone who is subscribed has to turn a callback into a result on their own.

An event is a good fit for things the VM says unprompted. A sleep or snapshot response is different, because it is the second half of something the host started. I know that the snapshot controller already attaches a handler, sends the request through the unit's `Controller` and detaches the handler afterwards, once for sleep and once for snapshot. That is the await pattern written out by hand, and the unit is the natural place to own it.

The missing piece is the end of the unit's life. The constructor ties the controller to the active scope and disposes it on invalidation, but neither response handler has any way to tell a subscriber that no answer is coming. Someone waiting on `SleepVmResponseReceived` sees silence, which looks exactly like a slow VM. A task can express that third outcome, and an event cannot.

So I add two public methods, `WaitForSleepVmResponseAsync` and `WaitForSnapshotVmResponseAsync`, each taking a `CancellationToken`. Behind each is a small private helper, `ResponseWaiters<TResponse>`, which keeps a list of `TaskCompletionSource` objects, completes them all when a response arrives, and cancels them all when it is disposed. It is generic because the two cases differ only in the response type.

I considered building the wait on top of the events: subscribe a lambda, complete a task source, unsubscribe. That would avoid the list, but shutdown would still need a separate record of open waits, because an event gives no means of cancelling its subscribers. Once that record exists, the event subscription adds nothing, so the handlers feed the waiters directly.

I also considered one method that sends the request and waits for the answer. I stay with waiting only. Sending goes through `Controller`, and its callers already check the outcome of the send and react to a failure in their own way. Folding that in would force me to decide what a failed send means here. The price is a rule about order: the wait has to begin before the request goes out, otherwise a quick answer could slip past. The comment on the sleep method says so, and the snapshot one refers back to it.

That rule only helps if calling the method registers the waiter at once. `WaitForNextAsync` is an async method, but it runs synchronously up to its first await, and the waiter joins the list before that point. A caller can therefore take the task, send the request, and await the task later without a gap. If the send fails, the caller should cancel its token; otherwise the wait stays open until the next response or the end of the scope.

Take one sleep exchange with two interested parties, A and B. Under the present lines both need a handler on `SleepVmResponseReceived`, and when the response arrives `TryInvoke` raises the event and the method ends. Under the new lines A and B each hold a task and the list has two entries. When the response arrives the event is raised as before, then `Complete` empties the list and gives both tasks the same response object. A second sleep response finds an empty list and only raises the event.

Now take a snapshot wait that is open when the scope is invalidated. At present nothing in the snapshot handler or the scope code reaches the waiting party, so it depends on whatever timeout it made for itself. With the change, disposal marks the helper as disposed, takes the one open waiter and cancels it, so the awaiting code gets an `OperationCanceledException`. A wait begun after that point is cancelled immediately instead of joining a list that nobody will drain.

Cancellation by the caller follows the same path. The token's callback removes the waiter from the list and cancels it with that token. If the token is already cancelled when the method is called, registration runs the callback at once and the returned task ends up cancelled. If a response and a cancellation race, the `TrySet` methods let the first one win and make the second harmless. The registration is disposed once the wait is over, so a long-lived token does not collect dead callbacks.

Threading needs some care. The response handlers presumably run on whatever thread reads the pipe, so awaiting code must not run there. The task sources are created with `RunContinuationsAsynchronously`, which keeps the handler from executing a caller's continuation inline. The list is guarded by a lock, but the waiters are copied out first and completed outside it.

I raise the event before completing the waiters, so existing subscribers are called at the same point as today and with the same arguments. This relies on `TryInvoke` passing a subscriber's exception to the error callback and not letting it escape; its signature suggests that, but it still has to be checked. If it could throw, a faulty subscriber would leave the waiters open.

There are limits I accept. Nothing in these lines matches a response to a particular request, so a late answer to an abandoned snapshot request would complete the next wait. The events probably have the same ambiguity today, and fixing it would mean changing the messages. The methods also live on the concrete class only; the interfaces it implements are declared elsewhere, so code that holds the unit through one of them will need the members added there before it can move over.

Tests should pin down the behaviour of the wait itself. A response after the call completes the task with that same object, while the event still fires once. Two concurrent waits both complete, and a sleep response leaves a snapshot wait open. A cancelled token ends only its own wait, and ending the scope cancels whatever is open as well as any wait started afterwards. One more useful case starts the wait, delivers the response before awaiting, and checks that the result is still there.

@@ -5,6 +5,8 @@
  * IPC method. Each handler wraps the proto message in event args and raises the matching event
  * with an error callback that logs the message type. Display-state events go instead through a
  * handler collection with its own callback. PipeName exposes the created pipe's name.
+ * Sleep and snapshot responses can also be awaited. Such waits end with the next response of their
+ * type, with the caller's cancellation, or as cancelled when the unit's scope is invalidated.
  */
 using System;
 using Google.Hpe.Scoping;
@@ -17,6 +19,8 @@
 using Google.Play.Games.Service.Ipc;
 
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using Google.Hpe.Service.Security.Signals;
 
 namespace Google.Hpe.Service.KiwiEmulator.Vm
@@ -40,6 +44,14 @@
         /// that message type.
         /// </summary>
         private readonly EventHandlerCollection<KiwiVmDisplayStateReceivedArgs> _kiwiVmDisplayStateReceivedHandlers;
+        /// <summary>
+        /// Callers currently awaiting the VM's next sleep response.
+        /// </summary>
+        private readonly ResponseWaiters<SleepVmResponse> _sleepVmResponseWaiters = new ResponseWaiters<SleepVmResponse>();
+        /// <summary>
+        /// Callers currently awaiting the VM's next snapshot response.
+        /// </summary>
+        private readonly ResponseWaiters<SnapshotVmResponse> _snapshotVmResponseWaiters = new ResponseWaiters<SnapshotVmResponse>();
         public IKiwiVmCommController Controller => _kiwiVmCommController;
         public IStateObservable<KiwiVmCommState> ObservableKiwiVmCommState => _kiwiVmCommState.AsStateObservable;
 
@@ -98,6 +110,15 @@
                 .JustProvide(_kiwiVmCommController)
                 .DisposeOnInvalidated();
 
+            // No response can be expected once the scope is gone, so open waits are cancelled
+            // with it.
+            WhenActive()
+                .JustProvide(_sleepVmResponseWaiters)
+                .DisposeOnInvalidated();
+            WhenActive()
+                .JustProvide(_snapshotVmResponseWaiters)
+                .DisposeOnInvalidated();
+
         }
 
         /// <summary>
@@ -137,11 +158,13 @@
             // Sleep and snapshot responses are passed as the event argument directly, without a
             // wrapper type.
             SleepVmResponseReceived.TryInvoke(this, resp, GetErrorCallback(resp));
+            _sleepVmResponseWaiters.Complete(resp);
         }
 
         private void OnReceivedSnapshotVmResponse(SnapshotVmResponse resp)
         {
             SnapshotVmResponseReceived.TryInvoke(this, resp, GetErrorCallback(resp));
+            _snapshotVmResponseWaiters.Complete(resp);
         }
 
         private void OnAddGuestDisplayResponse(AddGuestDisplayResponse resp)
@@ -169,6 +192,25 @@
         }
 
         /// <summary>
+        /// Waits for the next sleep response from the VM. Call this before sending the request, so
+        /// that a quick response is not missed, and cancel the token if the request fails. The task
+        /// is cancelled when the token is, or when this unit's scope is invalidated.
+        /// </summary>
+        public Task<SleepVmResponse> WaitForSleepVmResponseAsync(CancellationToken cancellationToken)
+        {
+            return _sleepVmResponseWaiters.WaitForNextAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits for the next snapshot response from the VM, under the same rules as
+        /// WaitForSleepVmResponseAsync.
+        /// </summary>
+        public Task<SnapshotVmResponse> WaitForSnapshotVmResponseAsync(CancellationToken cancellationToken)
+        {
+            return _snapshotVmResponseWaiters.WaitForNextAsync(cancellationToken);
+        }
+
+        /// <summary>
         /// The message is captured only for its descriptor name, e.g. a failing sleep handler logs
         /// "error while processing SleepVmResponse: " followed by the exception.
         /// </summary>
@@ -176,6 +218,80 @@
         {
             return e =>
                     _log.Error($"error while processing {message.Descriptor.Name}: {e}");
+        }
+
+        /// <summary>
+        /// Hands the next response of one type to every caller waiting for it. Disposing cancels
+        /// the open waits and any wait started later.
+        /// </summary>
+        private sealed class ResponseWaiters<TResponse> : IDisposable
+        {
+            private readonly object _lock = new object();
+            private readonly List<TaskCompletionSource<TResponse>> _waiters = new List<TaskCompletionSource<TResponse>>();
+            private bool _disposed;
+
+            public async Task<TResponse> WaitForNextAsync(CancellationToken cancellationToken)
+            {
+                // Continuations must not run on the thread that delivers the response.
+                var waiter = new TaskCompletionSource<TResponse>(TaskCreationOptions.RunContinuationsAsynchronously);
+                lock (_lock)
+                {
+                    if (_disposed)
+                    {
+                        waiter.TrySetCanceled();
+                    }
+                    else
+                    {
+                        _waiters.Add(waiter);
+                    }
+                }
+
+                using (cancellationToken.Register(() => Cancel(waiter, cancellationToken)))
+                {
+                    return await waiter.Task.ConfigureAwait(false);
+                }
+            }
+
+            public void Complete(TResponse response)
+            {
+                foreach (var waiter in TakeAll())
+                {
+                    waiter.TrySetResult(response);
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (_lock)
+                {
+                    _disposed = true;
+                }
+
+                foreach (var waiter in TakeAll())
+                {
+                    waiter.TrySetCanceled();
+                }
+            }
+
+            private void Cancel(TaskCompletionSource<TResponse> waiter, CancellationToken cancellationToken)
+            {
+                lock (_lock)
+                {
+                    _waiters.Remove(waiter);
+                }
+
+                waiter.TrySetCanceled(cancellationToken);
+            }
+
+            private TaskCompletionSource<TResponse>[] TakeAll()
+            {
+                lock (_lock)
+                {
+                    var waiters = _waiters.ToArray();
+                    _waiters.Clear();
+                    return waiters;
+                }
+            }
         }
     }
 
